A quick tap breaks the harpoon. If the player lets go before the rope has started to stretch, the rope still shoots out afterwards and stays at full length with nobody holding it. A shot that is waiting when the game stops or an obstacle is hit goes off late in the same way. The block on firing while the rope is out doesn't hold either. We want a shot that ends early to be withdrawn, no second shot until the rope is back (the first shot stays exempt), and a release with no shot under way to do nothing. A press and release within one frame may keep firing as today.

The trouble starts with how a shot is launched. On an accepted press the code sets catchCailing and button, turns the arm, and schedules SetBigRope by name with a delay of 0.1 s. From then on nothing ties that scheduled call to the press that made it. ReturnRope clears button and kills the tweens on the rope controller, but the call is still queued, and a tween that has not been created yet cannot be killed.

Take a tap that presses at time 0 and releases at 0.05 s. Under the present lines the release calls ReturnRope, button becomes false and the X scale is still 1. At 0.1 s SetBigRope runs anyway and tweens the scale to 110 over 0.3 s. The automatic return at a scale of 100 sits inside the button branch, and button is false, so it never triggers. The rope hangs at 110 until some later release happens to bring it back. SetBigRope also calls CheckHitPoint, so a shot the player has already given up can probably still catch something.

The same gap opens wherever ReturnRope is used as a reset. When the game stops, the first stopped frame is meant to retract the rope, yet a shot pressed less than 0.1 s earlier stretches it again after that. I expect the obstacle path to behave alike, since ReturnRope is described as the shared reset.

The second weakness is catchCailing. It is meant to refuse a new shot until the rope controller is back at scale 1. But the press sets it to true, and further down in the same frame the code finds the scale at exactly 1, because stretching starts only 0.1 s later, and sets it back to false. Nothing raises it again when the rope does leave. For an ordinary shot from rest the flag is therefore already down while the rope is out, and the block it stands for does not exist.

The third is the release. Any mouse release without a shot in the same frame runs ReturnRope, even if the press was refused for its height or landed on the pause button. That is a full reset, including a kill of whatever tween the hero is running. A release should only end a shot that exists.

The smallest remedy is a CancelInvoke in ReturnRope, and that line is needed whatever else I do. It cures the tap, but it leaves catchCailing falling in the press frame and leaves the stray release alone. I could patch those with further conditions, but then three facts about one shot stay spread over two flags and a queued call. I prefer to give the shot an explicit phase: Ready, Aiming while the delay runs, Out once the stretch begins, and Returning until the scale is 1 again.

The two existing flags are internal, and other scripts may read them, so they stay as fields with their names. SetRopePhase is the one place in my code that writes them: button is true in Aiming and Out, catchCailing is true in everything but Ready. The visible difference for a reader of catchCailing is that it now really stays true while the rope is out, which is what its comment promises today. Whether the harpoon script reads either flag still has to be checked.

I also considered replacing the Invoke with a countdown in Update. That would move the call to CheckHitPoint to a different point in the frame, relative to the step that snaps the arm to its anchor, and the hit check probably depends on the arm's pose. Keeping the Invoke and cancelling it leaves the timing of a held shot as it is. Shoot also cancels before it schedules, because the first shot is allowed to be pressed again and must not queue two launches.

With the new lines the same tap goes differently. At 0.05 s the phase is Aiming, so the release calls ReturnRope, which cancels the queued launch. The scale is exactly 1, so the phase goes straight to Ready, and at 0.1 s nothing happens. If the player presses again at 0.08 s, that press is accepted, and its own launch comes at 0.18 s, not at 0.1 s as a leftover of the first one.

For the block, suppose the rope is out at a scale of 60, outside the first shot, and a press arrives because an earlier release went unseen. Today catchCailing is false by then, so the press starts another shot on top of the stretched rope. In the new version the phase is Out, CanShoot refuses it, and the release that follows brings the rope back. The next press starts cleanly.

The order inside UpdateShot matters. The return tween takes 0.001 s, so the scale is normally 1 by the next frame. I settle Returning into Ready before reading the press, otherwise a press in the very first frame after the return would be thrown away, which the present code does not do. ReturnRope likewise picks Ready at once when the scale is already 1, so InitData, which puts the scale at 1 and ends with that reset, leaves catchCailing false as it does now.

A press and release that fall in the same frame are a case I leave as it is. The present code deliberately ignores such a release, and UpdateShot keeps that by returning right after a successful Shoot. The shot then runs with button true, so the automatic return at 100 still applies when nothing is caught.

The aiming arithmetic exists twice, once for the press and once for each held frame, and a phase-based shot needs it in both moments, so I move it into AimArm. The result is the same: with a target at 120 degrees the first shot clamps to 90 and the arm gets 160, while later shots get 190. One copy used Euler and the other AngleAxis around the forward axis, which describe the same rotation about z.

Tests should pin a release at 0.05 s leaving the scale at 1 well after 0.1 s, the same for a game stop during the delay, and a held press still starting its stretch after 0.1 s. They should also check that catchCailing stays true from the press until the scale is 1, that a second press while the rope is out is refused except on the first shot, and that a release after a refused press does not reach ReturnRope.

@@ -6,6 +6,8 @@
  * the scene references that Update, ReturnRope and the trigger handler dereference, so it must run
  * first. ReturnRope is the shared reset path for release, obstacle hits, game stop and
  * initialisation. When the game stops, the body is frozen and its height is pinned.
+ * A shot moves through the phases of RopePhase. UpdateShot reads the input for it, and ReturnRope
+ * ends it in any phase, also when the rope has not left yet.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,8 +40,31 @@
 	public Sprite idle, happy, scared;
 
 	/// <summary>
-	/// button is true while the rope is out and being aimed. catchCailing blocks a new shot, except
-	/// on the first shot, until the rope controller's X scale is back at 1.
+	/// The stages of one shot. Ready: the rope is in and a shot may start. Aiming: the arm has
+	/// turned and the rope waits for shotDelay. Out: the rope stretches or holds a catch.
+	/// Returning: the rope shrinks back to an X scale of 1.
+	/// </summary>
+	private enum RopePhase {
+		Ready,
+		Aiming,
+		Out,
+		Returning
+	}
+
+	/// <summary>
+	/// Changed only through SetRopePhase, which keeps button and catchCailing in step.
+	/// </summary>
+	private RopePhase ropePhase = RopePhase.Ready;
+
+	/// <summary>
+	/// Seconds between the press and the moment the rope starts to stretch.
+	/// </summary>
+	private const float shotDelay = 0.1f;
+
+	/// <summary>
+	/// button and catchCailing follow ropePhase. button is true from the press until the rope is
+	/// called back. catchCailing is true from the press until the rope controller's X scale is back
+	/// at 1, and a new shot is refused during that time, except on the first shot.
 	/// </summary>
 	internal bool
 	catchCailing,
@@ -129,18 +154,8 @@
 
 			if (button) {
 				if (harpoon.GetComponent<PEN_Harpoon> ().catchIt == false) {
-					// Re-aims every frame at the world point stored on press. On the first shot
-					// the angle is clamped to [-90, 90]. A fixed 70 degrees is added before it is
-					// applied to the arm.
-					Vector3 dir = mousePosInWorld - rightHand.transform.position;
-					float angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
-
-					if (gameManagerData.firstShoot) {
-						if (angle > 90) angle = 90;
-						else if (angle < -90) angle = -90;
-					}
-
-					rightHand.transform.rotation = Quaternion.Euler (0, 0, angle + 70);
+					// Re-aims every frame, because the arm moves while the target stays fixed.
+					AimArm ();
 					// SetBigRope tweens toward 110, so reaching 100 without a catch retracts the
 					// rope automatically.
 					if (ropeController.transform.localScale.x >= 100) {
@@ -166,49 +181,7 @@
 				setKinematic = false;
 			}
 
-			bool shotFired = false;
-			// A shot needs a press outside the pause button, either the first shot or no rope out,
-			// and a height strictly between endGamePos.y and startIcePos.y.
-			if (Input.GetMouseButtonDown (0) && !IslandsManager.Instance.currentGameObject.IsOverPauseButton ()) {				
-				if (gameManagerData.firstShoot || !catchCailing) {
-					if (transform.position.y > endGamePos.y) {
-						if (transform.position.y < startIcePos.y) {
-							catchCailing = true;
-							button = true;
-
-							mousePos = Input.mousePosition;
-							mousePosInWorld = Camera.main.ScreenToWorldPoint (mousePos);
-
-							Vector3 dir = mousePosInWorld - rightHand.transform.position;
-							float angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
-
-							if (gameManagerData.firstShoot) {
-								if (angle > 90) angle = 90;
-								else if (angle < -90) angle = -90;
-							}
-
-							rightHand.transform.rotation = Quaternion.AngleAxis (angle + 70, Vector3.forward);
-							// Stretching starts 0.1 s after the arm has been turned.
-							Invoke ("SetBigRope", 0.1f);
-							harpoon.GetComponent<PEN_Harpoon>().startRayPoint = transform.position;
-							harpoon.GetComponent<AudioSource> ().clip = harpoon.GetComponent<PEN_Harpoon> ().gunGo;
-							harpoon.GetComponent<AudioSource> ().Play ();
-							shotFired = true;
-						}
-					}
-				}
-			}
-
-
-			// shotFired stops a release in the same frame as the press from retracting the rope
-			// that was just fired.
-			if (!shotFired && Input.GetMouseButtonUp (0)) {
-				ReturnRope ();
-			}
-
-			if (ropeController.transform.localScale.x == 1) {
-				catchCailing = false;
-			}
+			UpdateShot ();
 
 				// Tiling follows the current stretch. ScaleRope then counter-scales the harpoon.
 				rope.SetRope (ropeController);
@@ -252,7 +225,8 @@
 		} else {
 			// This branch is also reached while an Animation plays, but it acts only when the game
 			// is stopped. The first stopped frame records y, freezes the body and retracts the
-			// rope. Every later frame holds that y.
+			// rope, which also withdraws a shot that is still waiting. Every later frame holds
+			// that y.
 			if (!IslandsManager.Instance.currentGameObject.isRunning) {
 				if(!setKinematic){
 					posY = transform.position.y;
@@ -268,8 +242,7 @@
 	}
 
 	internal void InitData () {
-		catchCailing = false;
-		button = false;
+		SetRopePhase (RopePhase.Ready);
 		startAnimation = true;
 		setKinematic = false;
 		onlyY = false;
@@ -344,6 +317,31 @@
 	}
 
 	/// <summary>
+	/// Moves the shot to another phase and brings button and catchCailing in line with it.
+	/// </summary>
+	private void SetRopePhase (RopePhase phase) {
+		ropePhase = phase;
+		button = phase == RopePhase.Aiming || phase == RopePhase.Out;
+		catchCailing = phase != RopePhase.Ready;
+	}
+
+	/// <summary>
+	/// Turns the arm toward the world point stored on press. On the first shot the angle is clamped
+	/// to [-90, 90]. A fixed 70 degrees is added before it is applied to the arm.
+	/// </summary>
+	private void AimArm () {
+		Vector3 dir = mousePosInWorld - rightHand.transform.position;
+		float angle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
+
+		if (gameManagerData.firstShoot) {
+			if (angle > 90) angle = 90;
+			else if (angle < -90) angle = -90;
+		}
+
+		rightHand.transform.rotation = Quaternion.Euler (0, 0, angle + 70);
+	}
+
+	/// <summary>
 	/// Cancels each change of the parent X scale in the harpoon's X scale, so the product of the
 	/// two stays constant. For example, a parent going 1→110 gives coe 110 and a harpoon going
 	/// 1→1/110. A parent scale of 0 would divide by zero.
@@ -375,6 +373,59 @@
 					ropeCont.transform.localScale.x * 4, 
 					1));
 		}
+	}
+
+	/// <summary>
+	/// Takes the mouse input of one running frame. A press may start a shot, and a release ends the
+	/// shot that is under way. A release without such a shot does nothing.
+	/// </summary>
+	private void UpdateShot () {
+		// Settled before the press is read, so a press counts in the first frame in which the rope
+		// is back.
+		if (ropePhase == RopePhase.Returning && ropeController.transform.localScale.x == 1) {
+			SetRopePhase (RopePhase.Ready);
+		}
+
+		// Returning here stops a release in the same frame as the press from ending the shot that
+		// was just started.
+		if (Input.GetMouseButtonDown (0) && CanShoot ()) {
+			Shoot ();
+			return;
+		}
+
+		if (Input.GetMouseButtonUp (0) && (ropePhase == RopePhase.Aiming || ropePhase == RopePhase.Out)) {
+			ReturnRope ();
+		}
+	}
+
+	/// <summary>
+	/// A shot needs a press outside the pause button, either the first shot or a rope that is in,
+	/// and a height strictly between endGamePos.y and startIcePos.y.
+	/// </summary>
+	private bool CanShoot () {
+		if (IslandsManager.Instance.currentGameObject.IsOverPauseButton ()) return false;
+		if (!gameManagerData.firstShoot && ropePhase != RopePhase.Ready) return false;
+		return transform.position.y > endGamePos.y && transform.position.y < startIcePos.y;
+	}
+
+	/// <summary>
+	/// Stores the pressed point, turns the arm and schedules the stretch after shotDelay. Until then
+	/// ReturnRope can still withdraw the shot.
+	/// </summary>
+	private void Shoot () {
+		SetRopePhase (RopePhase.Aiming);
+
+		mousePos = Input.mousePosition;
+		mousePosInWorld = Camera.main.ScreenToWorldPoint (mousePos);
+		AimArm ();
+
+		// The first shot may be pressed again while one is waiting, so only the latest is kept.
+		CancelInvoke ("SetBigRope");
+		Invoke ("SetBigRope", shotDelay);
+
+		harpoon.GetComponent<PEN_Harpoon> ().startRayPoint = transform.position;
+		harpoon.GetComponent<AudioSource> ().clip = harpoon.GetComponent<PEN_Harpoon> ().gunGo;
+		harpoon.GetComponent<AudioSource> ().Play ();
 	}
 
 	/// <summary>
@@ -424,9 +475,10 @@
 
 	/// <summary>
 	/// Stretches the rope to X scale 110 over 0.3 s. CheckHitPoint runs as the tween starts, not
-	/// when it ends.
+	/// when it ends. The shot counts as out from here on.
 	/// </summary>
 	void SetBigRope() {
+		SetRopePhase (RopePhase.Out);
 		ropeController.transform.DOScaleX (110, 0.3f).SetEase (Ease.Linear);
 		harpoon.GetComponent<PEN_Harpoon>().CheckHitPoint();
 	}
@@ -439,7 +491,10 @@
 		gameObject.transform.SetParent (GameObject.Find ("game").transform, true);
 		rightHand.transform.SetParent (GameObject.Find ("hero").transform, true);
 		transform.DOKill ();
-		button = false;
+		// Withdraws a shot whose rope has not left yet. In that case the X scale is still 1 and the
+		// next shot may start at once.
+		CancelInvoke ("SetBigRope");
+		SetRopePhase (ropeController.transform.localScale.x == 1 ? RopePhase.Ready : RopePhase.Returning);
 		ropeController.transform.DOKill ();
 		harpoon.GetComponent<PEN_Harpoon> ().roundPoint.transform.DOKill ();
 		ropeController.transform.DOScaleX (1, 0.001f).SetEase (Ease.Linear);
